After a click on the suo or jiesuo button, the hint panel waits for the table to refresh its tips, but its four buttons stay usable the whole time. A player can press suo or jiesuo again on top of an unfinished refresh, or press a suit button and be handed a group worked out before the lock changed. The panel should show that it is busy: all four buttons greyed out and unclickable until the refresh is over. Greying requested by the table must still be honoured afterwards, and hiding the panel midway must not leave it stuck.

The shared coroutine asks the table to handle the lock or unlock, waits on the table's own RefreshTipsData and only then calls UpdateTongHuaTipData. Nothing marks the stretch in between. The only check is at the top, on _isTuoGuan and isSuoCanClick, and neither says whether an earlier run of this coroutine is still waiting. So the panel has a period in which its contents are out of date, and it neither shows that nor acts on it.

The suit buttons are where this hurts most. Each click on them hands the next stored group to the table, and the table fills those lists from GetTongHuaGroups over its unlocked cards. Once a lock or unlock has been handled, the stored groups describe the previous set of unlocked cards until the lists are replaced, which probably happens inside UpdateTongHuaTipData. A suit click in that gap can therefore select a group containing a card that has just been locked.

Take a heart list with three groups and a player who presses suo and then the heart button before the refresh ends. Today the click goes through: HandleTongHuaSelect receives the next of the three old groups. With the new lines the heart button has interactable set to false from the moment the wait begins, so that click does nothing, and the button is usable again once the refresh has finished and the tips have been updated.

The second example is two quick presses on the lock control. Today the first press calls HandleSuoPai and starts waiting; if the table has already swapped to the jiesuo button, a second press calls HandleJiesuo(false) and starts a second wait, provided isSuoCanClick is still true. Two runs then overlap, and each ends with its own UpdateTongHuaTipData call. Afterwards there is one run, one HandleSuoPai call and one update, and the second press is ignored. That is a change a quick player could notice, and it is the one wanted.

The obvious shortcut is to call SetSuoGray(true) before the wait and SetSuoGray(false) after it. I reject that because the table calls SetSuoGray with both values for its own reasons. If the table asks for grey while a refresh is running, the closing SetSuoGray(false) would wipe that request out. It would also leave the suit buttons untouched. So I keep two separate facts, what the table last asked for and whether a refresh is running, and derive interactable for suo and jiesuo from both.

In practice SetSuoGray records the request and then applies the combined state. Outside a refresh the result is what it is now: true gives interactable false on both buttons, false gives true. During a refresh, SetSuoGray(false) no longer enables them at once; it takes effect when the refresh ends. SetSuoGray(true) during a refresh leaves them grey afterwards as well. The signature stays, so the table's calls need no change. The suit buttons follow only the refresh state, and SetSuoGray still does not touch them.

Where the state is set matters. I mark the panel busy after HandleSuoPai or HandleJiesuo has returned, immediately before the yield, so an exception from either call cannot leave the buttons grey. I release it right after the yield, ahead of UpdateTongHuaTipData. That looks early, but both statements run in the same step of the coroutine, so no click can land between them, and a failure in the update cannot lock the panel. The top check also turns away a run while another is waiting, because an overlapping run would release the buttons too soon.

There is one way for the release never to run: Unity stops a coroutine when its GameObject is deactivated. Without handling, a panel hidden during the wait would come back with four dead buttons. OnDisable therefore ends the busy state if one is active. When no refresh is running it returns straight away, which also covers a component disabled before Init has filled the button fields. If only the component is disabled, the coroutine carries on and releases a second time, which is harmless.

One risk remains. If the table's refresh throws while it is being waited on, this coroutine probably never resumes, and the buttons stay grey until the panel is next disabled. A timeout would be guesswork about how long a refresh should take, so I leave that out. It also still has to be checked how long the refresh normally lasts; if it is only a frame or so, the disabled look will be a brief flicker, which I find acceptable.

A test should use a table whose refresh can be held open. It should pin that all four buttons are non-interactable during the wait and interactable after it, that a second start during the wait makes no further HandleSuoPai or HandleJiesuo call, and that SetSuoGray(true) issued during the wait survives it while SetSuoGray(false) only shows at the end. A last case deactivates the panel during the wait, reactivates it and expects usable buttons.

@@ -3,8 +3,10 @@
  * keeps one list of EggCardTongHuaShunGroup per suit (heart and spade). Each suit button is shown
  * only while its list is non-empty, and each click hands the next stored group to the table,
  * cycling through the list. The suo and jiesuo buttons start one shared coroutine that asks the
- * table to handle the action, waits for its tips refresh and then calls UpdateTongHuaTipData. Init
- * must run before any other member, because it fills every button field and the table reference.
+ * table to handle the action, waits for its tips refresh and then calls UpdateTongHuaTipData. All
+ * four buttons are non-interactable during that wait, because the stored groups may be out of date.
+ * Init must run before any other member, because it fills every button field and the table
+ * reference.
  */
 namespace DDZ
 {
@@ -29,6 +31,10 @@
         private List<EggCardTongHuaShunGroup> _hongTongHuaShunGroups;
         private int _heiTongHuaShunTipIndex;
         private int _hongTongHuaShunTipIndex;
+        // The last value passed to SetSuoGray, kept so that it still holds after a refresh.
+        private bool _isSuoGray;
+        // True while RefreshTipsData waits for the table.
+        private bool _isRefreshing;
 
         public void Init(GuideUITableSuperGuanEgg uiTable)
         {
@@ -89,9 +95,34 @@
 
         public void SetSuoGray(bool isGray)
         {
+            // During a refresh the buttons stay gray; the requested state shows once it ends.
+            _isSuoGray = isGray;
+            ApplySuoInteractable();
+        }
+
+        /// <summary>
+        /// Grays all four buttons while the table refreshes its tips. Afterwards the suit buttons
+        /// are usable again, and suo and jiesuo return to the state SetSuoGray asked for.
+        /// </summary>
+        private void SetRefreshing(bool isRefreshing)
+        {
+            _isRefreshing = isRefreshing;
+            SetInteractable(_heiBtn, !isRefreshing);
+            SetInteractable(_hongBtn, !isRefreshing);
+            ApplySuoInteractable();
+        }
+
+        private void ApplySuoInteractable()
+        {
             // The suo and jiesuo buttons always share one interactable state.
-            _suoPaiBtn.transform.GetComponent<UISoundButton>().interactable = !isGray;
-            _jieSuoBtn.transform.GetComponent<UISoundButton>().interactable = !isGray;
+            var isInteractable = !_isSuoGray && !_isRefreshing;
+            SetInteractable(_suoPaiBtn, isInteractable);
+            SetInteractable(_jieSuoBtn, isInteractable);
+        }
+
+        private static void SetInteractable(GameObject btn, bool isInteractable)
+        {
+            btn.transform.GetComponent<UISoundButton>().interactable = isInteractable;
         }
 
         /// <summary>
@@ -147,6 +178,14 @@
             _uiTable.HandleTongHuaSelect(data);
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the panel stops a waiting coroutine before it can release the buttons,
+            // so they are released here.
+            if (!_isRefreshing) return;
+            SetRefreshing(false);
+        }
+
         public void SetSuoPaiVisible(bool isVisible)
         {
             // Exactly one of suo and jiesuo is visible at a time, and IsSuoPaiBtnVisible reports
@@ -163,8 +202,9 @@
         
         private IEnumerator RefreshTipsData(bool isSuo = false)
         {
-            // Nothing happens while _isTuoGuan is set or the table reports isSuoCanClick false.
-            if (MonoSingleton<DDZSuperGuanEggManager>.Instance._isTuoGuan || !_uiTable.isSuoCanClick)
+            // Nothing happens while an earlier refresh is still running, _isTuoGuan is set or the
+            // table reports isSuoCanClick false.
+            if (_isRefreshing || MonoSingleton<DDZSuperGuanEggManager>.Instance._isTuoGuan || !_uiTable.isSuoCanClick)
             {
                 yield break;
             }
@@ -173,8 +213,12 @@
                 _uiTable.HandleSuoPai();
             else
                 _uiTable.HandleJiesuo(false);
+            SetRefreshing(true);
             // UpdateTongHuaTipData runs only after the table's refresh coroutine has finished.
             yield return _uiTable.RefreshTipsData();
+            // No click can arrive between these two calls, and releasing first keeps the buttons
+            // usable even if the update fails.
+            SetRefreshing(false);
             _uiTable.UpdateTongHuaTipData();
         }
 
